In the lobby's table list, the blinds, the min/max values and the player count appear as bare figures. A sighted player can tell them apart by icon and position. Someone using a screen reader hears numbers with nothing to say what each one means, and the progress bar under the player count can be a further unexplained stop. Each of these values should be spoken with a short English caption in front, matching the figure on screen, and the purely visual parts beside them should not be announced. Nothing should look different.

The row puts three figures in front of the player: the blinds, the min/max pair and the player count. Each one is a label whose formatted text is a single bound span, and the span's text is the only thing bound. No accessible name is set next to any of these bindings, so an accessibility service has only the displayed text to work with. The icon beside a value and its column on the row are what tell a sighted player which number is which, and neither reaches someone who is listening.

Xamarin.Forms already has the tool for this. AutomationProperties carries an accessible name for any element, and that name is a bindable string property, so it can follow the data in the same way as the visible text. It lives in the Xamarin.Forms namespace, which this code already uses through Label, Span and Binding, so no new import is needed.

The main choice is where to attach the name. One sentence for the whole row would be pleasant to hear, but it would have to combine several bound properties into one string, and a plain Binding takes one path. Assembling it from the data item would mean knowing its type, while these bindings name only relative paths. A name per value label keeps that independence and lets each value update by itself.

I also want the spoken figure to be the displayed figure. If I add a second binding by hand beside each span binding, the converter and the format are written twice for every value, and a later change to one can easily miss the other. So I prefer one helper that takes the label, the span, the path and the caption, plus an optional converter and value format, and creates both bindings from the same arguments. The three call sites then state what the value is and what it is called.

The formats need care, because the three values differ today. Blinds uses a converter with {0:F2}, min/max uses the converter with no format, and the player count uses neither. The helper passes the value format to the span untouched, including null, so the visible bindings keep their present meaning. For the spoken name it puts the caption and a space in front of the value format, or in front of {0} when there is none. The captions are fixed words without braces, so they are safe inside a format string.

Take a Blinds value of 2.5 when the converter lookup yields null. With a culture that uses a decimal point, the span shows 2.50 today and the label has no accessible name. Afterwards the span still shows 2.50 and the name is "Blinds 2.50". If the converter instead returns the string 1K, the F2 specifier does nothing in either binding, so the screen shows 1K and the name is "Blinds 1K". For a TotalPlayers value of 3/9, the text stays 3/9 and the name becomes "Players 3/9". If a bound value is null, the format leaves only the caption and its trailing space, which is still better than silence.

Two visual parts would get in the way. The icon label that sits beside each value is a picture in meaning, whatever its span holds, so I take it out of the accessible tree where it is built, which covers both value columns at once. The progress bar takes Maxplayers and AvlPlayers and shares its cell with the player label. A native bar probably announces a figure of its own, which would compete with the captioned count, so I exclude it too. It keeps both of its bindings and still draws as before. Its renderer is custom, so whether it honours the setting on each platform has to be checked on a device.

The cost is small. The converter runs once more per value for each update, since two bindings now read the same path. The lookup of the converter itself still happens once per value in each row, because the result is handed to the helper and reused for both bindings. The comment about the blinds format also needs new wording, since the format now reaches the binding through an argument and serves the spoken text as well.

The captions are plain English literals: "Blinds", "Minimum and maximum" and "Players". The lobby page is given the literal title "Cash Games" where the tabs are set up, so this fits how text is handled there. I leave the wording of the min/max caption neutral, because nothing here says more precisely what those limits apply to. Creating the page takes no new argument or setting.

A test should build a row, give it a binding context with known values, and compare each label's accessible name with its span text: the name should be the caption, a space and that same text. It should change a value on an item that raises change notifications and see both follow. It should also check that the icon labels and the progress bar are marked as outside the accessible tree. Actual speech depends on the platform, so one pass with TalkBack and one with VoiceOver remain manual checks.

@@ -5,7 +5,9 @@
  * count on top. CreateLobbyTableCell builds the row. It uses CreateValueGrid and CreateIconLabel
  * to give the two value columns the same shape, and looks up converters through FindResource. Two
  * nested template holders hand out cells from LoadDataTemplate: the list one calls back into the
- * page through root, and the flow one builds a GameTableFlowCell.
+ * page through root, and the flow one builds a GameTableFlowCell. BindCaptionedValue binds the
+ * blinds, min/max and player texts and gives each a caption that screen readers speak; the icon
+ * labels and the progress bar are kept out of the accessible tree.
  */
 using System;
 
@@ -114,12 +116,12 @@
             var blindsLabel = new Label();
             Grid.SetColumn(blindsLabel, 1);
             var blindsSpan = new Span { FontFamily = "RobotoRegular" };
-            // The converter runs first and stringFormat is applied to its result. If the converter
+            // The converter runs first and valueFormat is applied to its result. If the converter
             // returns a string, the F2 specifier has no effect, because strings ignore numeric
-            // format specifiers.
-            blindsSpan.SetBinding(Span.TextProperty, new Binding("Blinds",
+            // format specifiers. The spoken text goes through the same converter and format.
+            BindCaptionedValue(blindsLabel, blindsSpan, "Blinds", "Blinds",
                 converter: FindResource("BigNumberToKMBConverter") as IValueConverter,
-                stringFormat: "{0:F2}"));
+                valueFormat: "{0:F2}");
             blindsSpan.FontSize = 13d;
             blindsSpan.TextColor = Color.White;
             blindsSpan.FontAttributes = FontAttributes.Bold;
@@ -137,8 +139,8 @@
             var minMaxSpan = new Span { FontFamily = "RobotoRegular" };
             // Same converter as blinds but with no string format, so the converter's output is
             // shown as is.
-            minMaxSpan.SetBinding(Span.TextProperty, new Binding("MinMax",
-                converter: FindResource("BigNumberToKMBConverter") as IValueConverter));
+            BindCaptionedValue(minMaxLabel, minMaxSpan, "MinMax", "Minimum and maximum",
+                converter: FindResource("BigNumberToKMBConverter") as IValueConverter);
             minMaxSpan.FontAttributes = FontAttributes.Bold;
             minMaxSpan.FontSize = 13d;
             minMaxSpan.TextColor = Color.White;
@@ -156,6 +158,9 @@
             Grid.SetColumn(playersProgress, 3);
             playersProgress.SetBinding(NativeProgressbar.MaxValueProperty, new Binding("Maxplayers"));
             playersProgress.SetBinding(NativeProgressbar.ProgressValueProperty, new Binding("AvlPlayers"));
+            // The captioned player count in the same cell is what a screen reader should speak, so
+            // the bar is not announced as well.
+            AutomationProperties.SetIsInAccessibleTree(playersProgress, false);
             grid.Children.Add(playersProgress);
 
             // Added after the progress bar in the same cell, so the TotalPlayers text draws over
@@ -168,7 +173,7 @@
             // never defined, the label keeps its default style.
             playersLabel.SetDynamicResource(VisualElement.StyleProperty, "LobbyTableStatuslabelStyle");
             var playersSpan = new Span { FontFamily = "RobotoRegular" };
-            playersSpan.SetBinding(Span.TextProperty, new Binding("TotalPlayers"));
+            BindCaptionedValue(playersLabel, playersSpan, "TotalPlayers", "Players");
             playersSpan.FontAttributes = FontAttributes.Bold;
             var playersText = new FormattedString();
             playersText.Spans.Add(playersSpan);
@@ -220,7 +225,33 @@
             var iconText = new FormattedString();
             iconText.Spans.Add(iconSpan);
             iconLabel.FormattedText = iconText;
+            // The icon only helps by sight; the caption on the value label says the same in words.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
             return iconLabel;
+        }
+
+        /// <summary>
+        /// Binds a value to the span that shows it and to the name a screen reader speaks for the
+        /// span's label. Both bindings share the path, converter and format, so the spoken value
+        /// is the one on screen, with the caption in front.
+        /// </summary>
+        /// <param name="label">The label that holds the span and receives the spoken name.</param>
+        /// <param name="span">The span that shows the value without the caption.</param>
+        /// <param name="path">The binding path, relative to the cell's data item.</param>
+        /// <param name="caption">The words spoken before the value. They become part of a format
+        /// string, so they must not contain braces.</param>
+        /// <param name="converter">An optional converter for the value.</param>
+        /// <param name="valueFormat">An optional format for the converted value.</param>
+        private static void BindCaptionedValue(Label label, Span span, string path, string caption,
+            IValueConverter converter = null, string valueFormat = null)
+        {
+            span.SetBinding(Span.TextProperty, new Binding(path,
+                converter: converter, stringFormat: valueFormat));
+
+            var spokenFormat = caption + " " + (valueFormat ?? "{0}");
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path,
+                converter: converter, stringFormat: spokenFormat));
+            AutomationProperties.SetIsInAccessibleTree(label, true);
         }
 
         /// <summary>
